The result screen never awards a real medal. The time-based medal calculation exists but is never used, so every successful mission shows the same medal no matter how quickly it was finished. A bronze result also has no matching display: only NONE, gold and silver switch on a medal image. Gameplay code should be able to report how long the mission took before the screen opens, and the screen should then show gold, silver or bronze. When no time is reported, or the mission failed, the current bronze-looking fallback should stay.

Nothing in the screen ever assigns MEDAL. It is private and keeps its default value, which is probably NONE, so setValues always takes the NONE branch and shows the bronze image. calculateMedals already turns a level time into GOLD, SILVER or BRONZE, but no code calls it. Even if something set MEDAL to BRONZE, setValues has no branch for that value, so the medal root would appear with no medal switched on. So the feature is half built: the rule exists, but there is no way to get a time into it and no display for one of its results.

The main question is where the elapsed time comes from. I could read Time.timeSinceLevelLoad, but continuing goes through the OnContinuePressed event rather than a scene load, so several missions probably share one scene and that clock would keep running across them. The screen also cannot see when a mission began. The code that runs the mission is the right owner of that number. I am adding a public SetLevelTime(float seconds) that callers use before the screen is enabled. That keeps the timing rule with the mission and leaves the screen to judge the result.

Order matters in OnEnable. calculateMedals reads Constants.totalEnemies, and OnEnable sets totalEnemies to zero before setValues runs. The medal therefore has to be worked out after animateStats and before that reset. Done afterwards, the par time would always be zero. Constants.isGameOver is already set when OnEnable runs, because setValues reads it in the same call, so I can skip the calculation for a failed mission and set MEDAL to NONE. setValues does not show medals on failure anyway, but a clean value avoids a stale one.

A reported time should count for one screen only. Otherwise a time from an earlier mission would decide the medal for a later mission that reported nothing. After using it I put levelTime back to -1, and any negative value means "not reported". When no time is reported MEDAL becomes NONE, which keeps today's display. Callers that never call the new method, including the level-selection flow that calls OnNext and the existing tests, see no change.

calculateMedals needs one guard. With no enemies, time is 0 and both cutoffs are Mathf.Ceil(0) = 0, so a reported time of 0 would give gold and anything above would give bronze. Neither means anything without a par time, so when time is not positive the method returns NONE. No other code calls the method, so this changes nothing else.

In setValues, BRONZE now shares the NONE branch: the bronze image on, gold and silver off. The comment above that branch currently says only NONE shows bronze, and it will say both do. The medal drop tween, the rewards, the kill counts and the button toggles stay as they are.

Two examples, taking Constants.totalEnemies * Constants.TIME_PER_KILL as 25. Today any winning mission shows the bronze image through the NONE default. With the change, SetLevelTime(13) gives lowRange 13 and medRange 20, so 13 <= 13 and the gold medal shows. SetLevelTime(21) fails both checks, returns BRONZE, and the bronze image shows through the widened branch where today nothing would show. If the mission fails with isGameOver true and a time of 13 reported, MEDAL is NONE, no medal is shown, and the next screen starts with no time reported.

A test should enable the screen after SetLevelTime with known totalEnemies and isGameOver false, and check that the matching medal object is active and the other two are not. It should then enable it again without a reported time and confirm the bronze fallback, which shows the time does not carry over. A third case should enable the screen with totalEnemies at zero and confirm NONE is used.

@@ -36,6 +36,9 @@
 
 	private Constants.Medals MEDAL;
 
+	// Seconds the finished mission took; negative while no time has been reported.
+	private float levelTime=-1;
+
 	public GameObject[] DestroySections;
 	public GameObject[] DestroyText;
 
@@ -67,6 +70,15 @@
 
 	public static event System.Action OnContinuePressed;
 
+	/// <summary>
+	/// Reports how long the mission took, in seconds, so the next result screen can award a
+	/// medal by time. Call it before the screen is enabled; it applies to that screen only.
+	/// </summary>
+	public void SetLevelTime(float seconds)
+	{
+		levelTime=seconds;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -78,6 +90,13 @@
 		// whose tween just finished.
 		counter=0;
 		animateStats();
+		// The medal depends on totalEnemies, so it is worked out before the totals are cleared.
+		// Without a reported time, or after a failure, it stays NONE (shown as bronze).
+		if(levelTime>=0 && !Constants.isGameOver)
+			MEDAL=calculateMedals(levelTime);
+		else
+			MEDAL=Constants.Medals.NONE;
+		levelTime=-1;
 		// Enemy totals are cleared for the next run before the rewards are filled in.
 		Constants.totalEnemies=0;
 		Constants.totalSpawn=0;
@@ -101,6 +120,9 @@
 		// With a par time of 25, the gold cutoff is ceil(12.5) = 13 and the silver cutoff ceil(20)
 		// = 20, so 13 gives gold, 20 silver and 21 bronze.
 		float time=(Constants.totalEnemies*Constants.TIME_PER_KILL);
+		// Without any enemies there is no par time to measure against.
+		if(time<=0)
+			return Constants.Medals.NONE;
 		float lowRange=Mathf.Ceil(time*0.50f);
 		float medRange=Mathf.Ceil(time*0.80f);
 
@@ -176,8 +198,8 @@
 
 			MedalsRoot.gameObject.SetActive(true);
 			
-			// NONE shows the bronze medal.
-			if(MEDAL==Constants.Medals.NONE)
+			// BRONZE, and NONE when no medal could be worked out, show the bronze medal.
+			if(MEDAL==Constants.Medals.NONE || MEDAL==Constants.Medals.BRONZE)
 			{
 				BrawnsMedal.gameObject.SetActive(true);
 				GoldMedal.gameObject.SetActive(false);
